When a trajectory is built from several pieces, by DAEContinue or by the boundary solve, its diagnostics describe only the last piece. The data rows keep the shared boundary time twice. Nothing in the result says how many pieces were joined or where they meet, so users have to hunt for the repeated times by hand. Repeated continuations lose even that context.

The joined result's diagnostics should report the total number of segments and the times where segments meet, in order and in the time column's unit. Both values should build up correctly over repeated continuations and across the intervals of a boundary solve.

JoinTrajectories is the one place where two encoded trajectories become one. It joins the marker tables with the first row of the second table skipped. It joins the data rows with nothing skipped, so, as the comment there says, the shared boundary time appears twice. The diagnostics of the result come only from the next trajectory: ContinuationDiagnostics copies PublicDiagnostics(next[7, 0]) row by row and appends a Scope row saying "last segment" and a JoinedDense flag. The previous trajectory's diagnostics are not read at all.

The result therefore carries no record of its own structure. The duplicated boundary row is a real trap for anyone who differentiates or plots the data columns, and the only way to find it today is to scan the time column for equal neighbours. Worse, each DAEContinue call starts again from a single fresh segment. After two continuations, nothing in the result shows that it spans three solves, because the earlier diagnostics were dropped at the first join.

SolveBoundary joins its segments through the same function in a loop, `result = JoinTrajectories(CheckTrajectory(result), CheckTrajectory(Segment(next)))`. The hybrid code in the program also calls JoinTrajectories with a growing trajectory and a new encoded segment. So one fix inside the join serves continuation, the boundary solve and the hybrid path together, and no caller has to change.

The plan is to have ContinuationDiagnostics also receive the previous trajectory's public diagnostics and the time of this join. It appends two rows after JoinedDense. "Segments" holds the number of segments in the joined result. "JoinTimes" holds a one-column matrix of the times where segments meet. Scope and JoinedDense keep their meaning and position relative to the copied rows, so anything that looks them up by label still finds them.

Both new values accumulate. A side whose diagnostics have no Segments row counts as one segment, which is exactly what a fresh DAESolve result is. Segments is then the previous count plus the next count. JoinTimes is the previous side's join times, then this join's time, then any join times the next side already carries. Taking both sides into account, and not only the previous one, keeps the arithmetic right if the next trajectory is itself a joined result. It costs nothing when it is not.

The join time is the last time of the previous trajectory. I take it with WithUnits on the last data row and column 0, the same helper ContinuationInputs uses to rebuild state values with their units. The stored time then carries the unit of the time column, as a user would expect to compare it against their own axis values. I deliberately do not use the first time of the next trajectory. A continuation starts at the previous last time by construction. Using the previous side also keeps the value tied to rows already in the result, whatever the next solve did with its first row.

One subtlety is copying rows from the next side. If that side had been joined before, its Scope, JoinedDense, Segments and JoinTimes rows would otherwise be copied and then appended again, giving duplicate labels. I filter those four labels out when copying the next side's rows. For the common case of a single fresh segment, none of those rows exist, so every row is copied exactly as today, in the same order. The previous side's table is only read, never copied, so nothing from it can duplicate.

Reading the prior values needs a small label lookup. It returns no row when the table is null or has fewer than two columns, so a malformed or missing previous diagnostics table simply means "one segment, no earlier joins" and does not throw. Segments is read through Cell, rounded and clamped to at least 1, so a stray zero cannot make the count go down. JoinTimes is read only when its cell actually holds a matrix. Its entries are copied as the TNumbers they are, units included.

An example: a DAESolve result spans 0 to 5 s and is continued to 8 s. Today the joined diagnostics are the new solve's rows plus Scope = "last segment" and JoinedDense. With the change they also gain Segments = 2 and JoinTimes = [5 s]. Continuing that result to 10 s today again yields only the newest solve's rows plus Scope and JoinedDense, with no trace of the earlier split. With the change it yields Segments = 3 and JoinTimes = [5 s; 8 s]. The user can read directly that rows at 5 s and at 8 s appear twice in the data.

For the boundary solve with three intervals, the loop makes two joins. The first gives Segments = 2 with one join time. The second reads that back from the growing result and gives Segments = 3 with two join times, which are probably the interior interval boundaries chosen by the shooting. In general n intervals give n segments and n - 1 join times. I note this next to the loop so the relationship is visible where the segments are produced.

I considered storing each join time as its own row, such as "Join 1", "Join 2". That turns the number of diagnostics rows into a function of history, and it makes "find the row by label" fragile. A single JoinTimes row holding a column matrix keeps the table's shape stable: exactly two more rows than today, whatever the count. Nesting a matrix in a cell is already how the trajectory itself stores its tables. I also considered putting the information in the status text, row 3. That text is free-form and partly prefixed already, so it is not something a worksheet can compute with.

Size and cost are negligible. The lookups are linear in the number of diagnostics rows, and the join-time list grows by one per continuation, so none of this interacts with the MaxResultCells or JoinRows limits. The saved-model attachment runs after ContinuationDiagnostics returns, through WithSavedModels, and is untouched. A later checkpoint finds its model exactly as before. Checkpoint records do not contain diagnostics, so their format and checksum are unaffected.

ContinuationDiagnostics gains two parameters. As far as I can tell, JoinTrajectories is its only caller, though this still has to be checked across the other partial files. JoinTrajectories itself keeps its signature, so the hybrid caller passing maxCells, a check action and a context compiles and behaves as before, apart from the richer diagnostics. The doc comments on the file, on JoinTrajectories and on ContinuationDiagnostics, and the duplicate-row comment, all need to mention the new rows so they stay true.

Tests should pin down several cases. A single continuation gives Segments = 2 and one join time equal to the previous last time, with its unit. Two chained continuations give 3 and both times in order. A three-interval boundary solve gives 3 segments and 2 join times. When the next side is itself a joined trajectory, its reserved rows are not duplicated and its counts and times are added. The rows that existed before, Scope and JoinedDense included, keep their values.

@@ -6,7 +6,8 @@
  * boundary solve or a continuation. A checkpoint stores the last data row with two SHA-256 hex
  * digests: one over the saved model and one over the whole record. Restart checks both before
  * solving again. The static solving flag stops a restart inside a running integration, and the
- * static workspace field keeps one workspace window open at a time.
+ * static workspace field keeps one workspace window open at a time. Each join also records in the
+ * diagnostics how many segments the trajectory holds and the times where those segments meet.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
             // division: with 500000 allowed, 20000 used and 3 segments, each segment gets 160000.
             config.MaxResultCells = (int)(config.MaxResultCells - total) / segments.Length;
             var result = Segment(segments[0]);
-            // Each later segment is encoded, checked and appended to the growing result.
+            // Each later segment is encoded, checked and appended to the growing result. Every join
+            // adds one to the Segments diagnostics row and one time to JoinTimes, so n intervals
+            // give n segments and n - 1 join times.
             // ProcessAbort runs between joins so a long chain can be stopped. No context is passed
             // to JoinTrajectories, so its own MaxResultCells check is skipped; only the fixed
             // JoinRows cap applies.
@@ -322,8 +325,9 @@
     /// Appends the next trajectory to the previous one. Both must have the same column count, and
     /// each previous label must be found in the next trajectory with matching units. Columns are
     /// reordered to the previous layout. The result keeps the previous rows 1 and 5, and takes the
-    /// status text and diagnostics from the next trajectory. The MaxResultCells check runs only
-    /// when a context is given.
+    /// status text and diagnostics from the next trajectory. The diagnostics also get the total
+    /// segment count of both sides and the join times, including the previous last time as the time
+    /// of this join. The MaxResultCells check runs only when a context is given.
     /// </summary>
     static TNumber JoinTrajectories(TMatrix previous, TMatrix next, int maxCells = 500000, Action check = null, Store context = null) {
         TrajectoryTables(previous, out var names, out var data, out var units, out var dense);
@@ -350,13 +354,15 @@
             if (rows * labels.Length > maxCells) throw new ArgumentException(LocalText(context, "Объединённая траектория превысит MaxResultCells.", "The combined trajectory would exceed MaxResultCells."));
         }
         // The second marker table drops its first row (skip 1). Data rows are all kept, so the
-        // shared boundary time appears twice.
+        // shared boundary time appears twice. That time is listed in the JoinTimes diagnostics row.
         var markerJoin = JoinRows(markers, nextMarkers, null, 1, check);
         var dataJoin = JoinRows(data, nextData, nextOrder, 0, check);
         // With no dense table on either side, a scalar 0 is stored. Otherwise a missing side uses
         // its data rows.
         var denseJoin = dense == null && nextDense == null ? new TNumber(0.0) : JoinRows(dense ?? data, nextDense ?? nextData, nextOrder, 0, check);
-        var joinedDiagnostics = ContinuationDiagnostics(PublicDiagnostics(next[7, 0]), denseJoin.obj is TMatrix);
+        // The join time is the previous trajectory's last time, with the unit of its time column.
+        var joinTime = WithUnits(data, units, data.GetLength(0) - 1, 0);
+        var joinedDiagnostics = ContinuationDiagnostics(PublicDiagnostics(next[7, 0]), denseJoin.obj is TMatrix, PublicDiagnostics(previous[7, 0]), joinTime);
         // When saved models are joined, they are attached to the diagnostics so a later checkpoint
         // can find the model of the last segment.
         var joinedModels = JoinSavedModels(previous, next);
@@ -389,16 +395,63 @@
         return Matrix(result);
     }
     /// <summary>
-    /// Copies the two-column diagnostics of the last segment and adds Scope and JoinedDense rows.
-    /// JoinedDense is 1 when a dense table was joined.
-    /// </summary>
-    static TNumber ContinuationDiagnostics(TNumber source, bool dense) {
+    /// Copies the two-column diagnostics of the last segment and adds Scope, JoinedDense, Segments
+    /// and JoinTimes rows. JoinedDense is 1 when a dense table was joined. Segments is the sum of
+    /// both sides' segment counts, where a side without that row counts as one segment. JoinTimes
+    /// is a one-column matrix of the times where segments meet, in order: the previous side's
+    /// joins, this join, then the next side's joins. Rows of the next side with any of these four
+    /// labels are not copied, so no label appears twice.
+    /// </summary>
+    static TNumber ContinuationDiagnostics(TNumber source, bool dense, TNumber previousSource, TNumber joinTime) {
         var table = source.obj as TMatrix;
-        var diagnostics = new TNumber[table.GetLength(0) + 2, 2];
-        for (int i = 0; i < table.GetLength(0); i++) { diagnostics[i, 0] = table[i, 0]; diagnostics[i, 1] = table[i, 1]; }
-        diagnostics[table.GetLength(0), 0] = Text("Scope"); diagnostics[table.GetLength(0), 1] = Text("last segment");
-        diagnostics[table.GetLength(0) + 1, 0] = Text("JoinedDense"); diagnostics[table.GetLength(0) + 1, 1] = new TNumber(dense ? 1.0 : 0.0);
+        var previousTable = previousSource?.obj as TMatrix;
+        var joins = ContinuationJoinTimes(previousTable);
+        joins.Add(joinTime);
+        joins.AddRange(ContinuationJoinTimes(table));
+        int segments = ContinuationSegments(previousTable) + ContinuationSegments(table);
+        var kept = Enumerable.Range(0, table.GetLength(0)).Where(i => Array.IndexOf(ContinuationLabels, ReadText(table[i, 0])) < 0).ToArray();
+        int rows = kept.Length;
+        var diagnostics = new TNumber[rows + 4, 2];
+        for (int k = 0; k < rows; k++) { diagnostics[k, 0] = table[kept[k], 0]; diagnostics[k, 1] = table[kept[k], 1]; }
+        diagnostics[rows, 0] = Text("Scope"); diagnostics[rows, 1] = Text("last segment");
+        diagnostics[rows + 1, 0] = Text("JoinedDense"); diagnostics[rows + 1, 1] = new TNumber(dense ? 1.0 : 0.0);
+        diagnostics[rows + 2, 0] = Text("Segments"); diagnostics[rows + 2, 1] = new TNumber(segments);
+        var times = new TNumber[joins.Count, 1];
+        for (int i = 0; i < joins.Count; i++) times[i, 0] = joins[i];
+        diagnostics[rows + 3, 0] = Text("JoinTimes"); diagnostics[rows + 3, 1] = Matrix(times);
         return Matrix(diagnostics);
+    }
+    /// <summary>
+    /// Labels that ContinuationDiagnostics writes itself and therefore never copies from the next
+    /// side.
+    /// </summary>
+    static readonly string[] ContinuationLabels = { "Scope", "JoinedDense", "Segments", "JoinTimes" };
+    /// <summary>
+    /// Returns the Segments value of a diagnostics table, rounded and at least 1. A missing table or
+    /// row means a single segment.
+    /// </summary>
+    static int ContinuationSegments(TMatrix table) {
+        int row = ContinuationRow(table, "Segments");
+        return row < 0 ? 1 : Math.Max(1, (int)Math.Round(Cell(table, row, 1)));
+    }
+    /// <summary>
+    /// Returns the entries of the JoinTimes column, with their units. A missing table or row, or a
+    /// cell that is not a matrix, gives an empty list.
+    /// </summary>
+    static List<TNumber> ContinuationJoinTimes(TMatrix table) {
+        var times = new List<TNumber>();
+        int row = ContinuationRow(table, "JoinTimes");
+        if (row >= 0 && table[row, 1].obj is TMatrix column)
+            for (int i = 0; i < column.GetLength(0); i++) times.Add(column[i, 0]);
+        return times;
+    }
+    /// <summary>
+    /// Finds the first row of a two-column diagnostics table with the given label, or -1.
+    /// </summary>
+    static int ContinuationRow(TMatrix table, string label) {
+        if (table == null || table.GetLength(1) < 2) return -1;
+        for (int i = 0; i < table.GetLength(0); i++) if (ReadText(table[i, 0]) == label) return i;
+        return -1;
     }
     /// <summary>
     /// The menu action seeds a new workspace with the current region's text, but only if that
